Code that depends on what kind of view it has been given must ask up to five separate yes/no questions: printable, OpenGL, 2D, 3D and cutting diagram. A rule such as "only in 3D views or cutting diagrams" can only be written as a chain of calls. It cannot be stored, passed along or compared. Let callers get a view's kinds as one value, and check a view against a set of kinds, both for any match and for a full match. A view may be of several kinds at once. Existing views and callers must keep working untouched.

The rendering protocol describes a view's kind through five independent boolean members. Four of them, isPrintableView, isOpenGLView, is2DView and is3DView, stand together, while isCuttingDiagram sits further down, after viewingData. Each is fine alone, but no member gives the whole picture. Whoever wants to know what sort of view this is must remember all five and combine the answers by hand.

That matters because decisions rarely hang on a single kind. I know that the view manager asks is3DView when it decides about resizing, and isCuttingDiagram when it deals with an attribute, so kind checks are already mixed into larger conditions. A command that wanted to declare up front which views it supports has nothing to declare it with, since five method calls are not a value. It would have to carry its own flags or repeat the chain of questions wherever the rule applies.

The first choice is the shape of the value. A plain enumeration with one answer per view is tempting, but nothing in the protocol makes the five questions exclusive. A cutting diagram is probably also a 2D view, and a 3D view may well be an OpenGL view too. Forcing a single answer would mean inventing a priority among them and losing information. So I use a flags enumeration, DesignerViewKinds, with Printable as 1, OpenGL as 2, TwoD as 4, ThreeD as 8, CuttingDiagram as 16, and None as 0 for a view that answers no to everything.

The second choice is where the new operations live. Adding them to the interface as ordinary members would break every class that implements it: DesignerPrintableView supplies such members itself, and IDesigner3DRenderingProtocol extends this interface, so its implementers would be hit as well. Interface members with a body would avoid that, but they need a recent language version and runtime, and whether this project has both would still have to be checked. Extension methods have neither problem. They are built only on the five existing questions, so every present view gets them without a change, and so does anything typed as the 3D protocol.

There are three operations. viewKinds asks the five questions and combines the yes answers. isAnyOfKinds is true when the view shares at least one kind with the set it is given, and isAllOfKinds is true when the view has every kind in that set. I want both checks, because "3D or cutting diagram" and "3D and OpenGL" are different rules, and a single method with a vague name would invite mistakes at the call site.

Take a view that answers yes to is2DView and isCuttingDiagram and no to the rest. Today a caller testing for "3D or cutting diagram" calls is3DView, gets false, then calls isCuttingDiagram and gets true. With the new methods viewKinds gives 4 plus 16, which is 20, and the wanted set is 8 plus 16, which is 24. The common part is 16, so isAnyOfKinds gives true, while isAllOfKinds gives false because 16 is not 24. For a view that is both OpenGL and 3D, viewKinds gives 10. The same set of 24 then matches on 8 for isAnyOfKinds, and isAllOfKinds with OpenGL and ThreeD gives true.

The empty set needs a defined meaning. With None, isAnyOfKinds is always false, since nothing can be shared, and isAllOfKinds is always true, since nothing is demanded. That is the usual reading of any and all, but it can surprise someone who passes None to mean "no restriction", so I state it in the comments. A view that answers no to all five gets None from viewKinds, and so fails every isAnyOfKinds check and every isAllOfKinds check except the empty one.

The result is computed on each call and not remembered. Both checks ask all five questions even when the set names only one kind. The implementations are probably simple constant answers, so I accept that in return for one place that knows the mapping. It also means a view whose answers change is reported correctly on the next call. A caller with several checks to make in a row can keep the value from viewKinds and test it directly. The comments on the two groups of questions should point to the combined value, because a sixth kind added later would have to be added to the enumeration and to viewKinds as well.

A test should use a small stub view whose five answers can be set. It should check that each answer alone yields exactly its own flag, that all five together yield 31, and that none yields None. The two worked examples belong there too, with the any and all results side by side, plus the None argument for both checks. The existing members keep their names and signatures, so code that calls is3DView or isCuttingDiagram directly gets the same answers from the same implementations.

@@ -4,6 +4,7 @@
  * faces. It also covers the view's kind (printable, OpenGL, 2D, 3D or cutting diagram) and the
  * document, geometry and viewing data the view shows. Node code passes a view of this type when
  * counting and fetching children, and calls the invalidate members to request redraws.
+ * DesignerViewKinds and the extension methods at the end give the view's kinds as one value.
  */
 using System;
 using NextStep.Definitions;
@@ -11,6 +12,20 @@
 
 namespace TelnoNo.DataModel
 {
+	/// <summary>
+	/// The kinds a view can be. They are flags because a view may be of several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum DesignerViewKinds
+	{
+		None = 0,
+		Printable = 1,
+		OpenGL = 2,
+		TwoD = 4,
+		ThreeD = 8,
+		CuttingDiagram = 16
+	}
+
 	public interface IDesignerRenderingProtocol
 	{
 		void setupFromController ();
@@ -24,6 +39,10 @@
 		Vector selectedDimensions ();
 		Vector selectedGraphics ();
 		Vector selectedFaces ();
+		/// <summary>
+		/// These four and isCuttingDiagram each answer for one kind; viewKinds combines them. A new
+		/// kind also needs a flag in DesignerViewKinds and a line in viewKinds.
+		/// </summary>
 		bool isPrintableView ();
 		bool isOpenGLView ();
 		bool is2DView ();
@@ -32,6 +51,9 @@
 		DesignerGeometry geometry ();
 		DesignerDocument document ();
 		DesignerViewingData viewingData ();
+		/// <summary>
+		/// Part of the view's kind, reported by viewKinds as DesignerViewKinds.CuttingDiagram.
+		/// </summary>
 		bool isCuttingDiagram ();
 		/// <summary>
 		/// fitsObjectsAll reports and fitObjectsAll carries out the fit; both take the same all
@@ -85,4 +107,42 @@
 		[Obsolete("May no longer be needed")]
 		IBAction delete (NSObject sender);
 	}
+
+	public static class DesignerRenderingProtocolExtensions
+	{
+		/// <summary>
+		/// All the kinds the view currently answers yes to, or None.
+		/// </summary>
+		public static DesignerViewKinds viewKinds (this IDesignerRenderingProtocol view)
+		{
+			DesignerViewKinds kinds = DesignerViewKinds.None;
+			if (view.isPrintableView ())
+				kinds |= DesignerViewKinds.Printable;
+			if (view.isOpenGLView ())
+				kinds |= DesignerViewKinds.OpenGL;
+			if (view.is2DView ())
+				kinds |= DesignerViewKinds.TwoD;
+			if (view.is3DView ())
+				kinds |= DesignerViewKinds.ThreeD;
+			if (view.isCuttingDiagram ())
+				kinds |= DesignerViewKinds.CuttingDiagram;
+			return kinds;
+		}
+
+		/// <summary>
+		/// True if the view is of at least one of the given kinds; always false for None.
+		/// </summary>
+		public static bool isAnyOfKinds (this IDesignerRenderingProtocol view, DesignerViewKinds kinds)
+		{
+			return (view.viewKinds () & kinds) != DesignerViewKinds.None;
+		}
+
+		/// <summary>
+		/// True if the view is of every one of the given kinds; always true for None.
+		/// </summary>
+		public static bool isAllOfKinds (this IDesignerRenderingProtocol view, DesignerViewKinds kinds)
+		{
+			return (view.viewKinds () & kinds) == kinds;
+		}
+	}
 }
